A shopping-charge row can show rewards that do not belong to its tier. When SetData runs on a row that was filled before, an item icon keeps the stretched size left by a points, money, link or achievement reward. When a tier carries fewer reward entries than the row has slots, all slots keep their earlier contents, and clicking one can fail. Each fill should depend only on the tier passed in: item icons at prefab size, rewards present in short lists shown, remaining slots hidden, clicks on absent rewards ignored. Complete tiers on a fresh row must look as they do now.

The job of SetData is to make a row describe one tier, and the reward slots are where it falls short. What a slot ends up showing depends partly on the tier just passed in and partly on what the slot held before. I want a fill to be a function of the tier alone, so that a row can be filled again without the caller having to think about its history.

The first leak is the icon scale. The four kinds drawn from the common atlas each write localScale: 75 by 80 for POINT, 70 by 65 for MONEY, 70 by 70 for LINK and 80 by 80 for ACHIEVEMENT. The ITEM branch writes only the position, at z -4, and relies on the icon still having its prefab scale. That is true only until an atlas kind has used the same slot.

Take a slot whose prefab icon is, say, 64 by 64. A first fill with POINT and 300 sets the scale to 75 by 80 and the label to "300". A second fill with ITEM and a known item ID swaps the picture and the label, but nothing in that branch puts the scale back, so the item is drawn at 75 by 80 unless the icon loader happens to resize it. With the new code the second fill restores 64 by 64 before it loads the item icon.

The second leak is the length condition around the whole loop. If either type or num has fewer than MAX_GIFT_NUM entries, the loop is skipped and no slot is touched. On a fresh row that leaves whatever the prefab shows, and on a reused row it leaves the previous tier's rewards under the new tier's threshold. The second case is worse, because it looks perfectly plausible to a player.

Suppose a tier arrives with one entry too few in both arrays, and its first entry is MONEY with 500. Today the 500 never appears and every slot keeps its old contents. Under the new code the first slot shows the money icon at 70 by 65 with "500", the other entries are handled by their own kind, and the last slot is hidden because the tier has nothing at that index.

The same gap reaches the click path. ClickItem reads type[i] straight away, with no regard to the array's length. If a slot stays visible from an earlier fill and the current tier is short, clicking the last slot indexes past the end and throws. Hiding such slots mostly closes that route, but I would rather have the click handler apply the same rule as the fill than depend on visibility.

So I introduce one question, HasGift, which says whether the tier holds an entry at an index in both arrays and whether its num is positive. The fill asks it before it looks at the kind, and the click asks it before it opens a tip. The positive check is today repeated in all five branches and again in the click handler, so gathering it in one place removes the repetition and keeps both paths in agreement.

For the scale I considered writing a fixed size in the ITEM branch, as the atlas kinds do. I reject that because I would be guessing a number that belongs to the prefab, and a fresh row could change its look. Remembering each icon's own scale costs one small array and gives the same picture as today on the first fill, since restoring a scale that has not changed does nothing.

The moment of remembering matters. Rows are created by loading the ShoppingChargeObj object and taking the component from it, and SetData probably runs right after that, before Unity gets to Start. Taking the scales in Start could therefore record sizes that an atlas kind has already written. I take them at the beginning of the first SetData call instead, and later calls leave the stored values alone.

Order inside the item branch matters too. I restore the scale before calling LoadAndSetIconExbyItemIcon, not after it. I do not know for certain that the loader never resizes the sprite. If it does, its result should still win, exactly as it does now. For the atlas kinds I keep the present order, with the icon loaded first and the size set afterwards.

Once the sizes are handled, the four atlas branches differ only in a sprite name, a width and a height. I fold them into SetAtlasGift and leave the switch as the place where each kind states its three values. A lookup table keyed by GIFT_TYPE would also work, but the switch is already there, keeps the default case beside the others, and needs no new collection. The position, label and activation that both paths share go into ShowGift, with z -4 for items and z -3 for atlas icons as before.

Several cases must come out as they do today. A num of zero or less hides the slot. An item ID with no entry in the item table hides it, and so does a gift kind the switch does not know. I also avoid hiding every slot up front and then showing some again, because that would toggle objects that are already active and could disturb anything that reacts to being enabled.

There is one visible difference on a fresh row: a short tier now shows or hides its slots, where it used to leave the prefab's state. I think that is what anyone would expect of it. It does mean the slot arrays are indexed up to MAX_GIFT_NUM - 1 for every tier, not only for complete ones, so the comment on the loop keeps stating that requirement. A null type or num array still fails, as it does at the present length check.

A test should fill one row twice. POINT followed by ITEM must bring the icon back to the scale it had before the first fill, and ITEM followed by POINT must give 75 by 80 at z -3. A complete tier followed by a short one must show the entries that exist and hide the missing index, and a click on that index must neither throw nor open a tip. A fresh row with a complete tier should be compared for sprite, scale, position and label across all five kinds.

@@ -6,6 +6,8 @@
  * from m_ShoppingChargeDatas and nShoppingPoints must be at least cond. Only then does it post
  * C2M_GetShoppingChargeGift and hide the button. Clicking a slot opens an item tip, but only for
  * ITEM rewards.
+ * SetData may run again on the same row with another tier. Each call decides every reward slot
+ * from the new tier alone, so nothing from the earlier one stays behind.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
     /// </summary>
     public Network.Protocols.GameClient.GameServer.ShoppingCharge m_AccShoppingCharge;
 
+    /// <summary>
+    /// Prefab scale of each entry of m_ItemIcon, kept by the first SetData call. Atlas icons
+    /// overwrite the scale, so an ITEM reward needs this to get its own size back.
+    /// </summary>
+    Vector3[] m_IconScales;
+
     void Start()
     {
         for (int i = 0; i < m_Item.Length; i++)
@@ -50,6 +58,9 @@
     public void SetData(Network.Protocols.GameClient.GameServer.ShoppingCharge accShoppingCharge)
     {
         m_AccShoppingCharge = accShoppingCharge;
+
+        // SetData can run before Start, so the prefab scales are kept here, ahead of any resize.
+        KeepIconScales();
 
         // When the TI country check is false, the threshold is left-padded with spaces to 10
         // characters before it goes into string 7630. For example, cond 5000 becomes six spaces
@@ -78,86 +89,33 @@
         }
 
         
-        // Slots are filled only when both type and num hold at least MAX_GIFT_NUM entries;
-        // otherwise every slot keeps its earlier state. m_Item, m_ItemIcon and m_ItemLabel are
-        // indexed up to MAX_GIFT_NUM - 1, so each of them needs that many elements.
-        if (m_AccShoppingCharge.type.Length >= Network.Protocols.GameClient.GameServer.AccChargeGift.MAX_GIFT_NUM && m_AccShoppingCharge.num.Length >= Network.Protocols.GameClient.GameServer.AccChargeGift.MAX_GIFT_NUM)
-        {
-            for (int i = 0; i < Network.Protocols.GameClient.GameServer.AccChargeGift.MAX_GIFT_NUM; i++)
+        // Every slot is decided on each call: it shows the reward this tier holds at the same
+        // index, or it is hidden. m_Item, m_ItemIcon and m_ItemLabel are indexed up to
+        // MAX_GIFT_NUM - 1, so each of them needs that many elements.
+        for (int i = 0; i < Network.Protocols.GameClient.GameServer.AccChargeGift.MAX_GIFT_NUM; i++)
+        {
+            if (!HasGift(i))
+                m_Item[i].SetActive(false);
+            else
             {
                 // type[i] selects the reward kind, and num[i] holds an item ID for ITEM or an
                 // amount for the other kinds.
                 switch (((Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE)m_AccShoppingCharge.type[i]))
                 {
                     case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.ITEM:
-                        // A value of zero or less, or an item ID that has no entry in the item
-                        // table, hides the slot.
-                        if (m_AccShoppingCharge.num[i] > 0)
-                        {
-                            var itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)m_AccShoppingCharge.num[i]);
-                            if (itemData != null)
-                            {
-                                m_ItemIcon[i].LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath, null, null);
-                                // Item icons keep their prefab scale and sit at z -4, while the
-                                // atlas icons below are rescaled for each kind and placed at z -3.
-                                m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -4);
-                                m_ItemLabel[i].text = itemData.pName;
-                                m_Item[i].SetActive(true);
-                            }
-                            else
-                                m_Item[i].SetActive(false);
-                        }
-                        else
-                            m_Item[i].SetActive(false);
+                        SetItemGift(i);
                         break;
                     case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.POINT:
-                        if (m_AccShoppingCharge.num[i] > 0)
-                        {
-                            m_ItemIcon[i].LoadAndSetIconExbyAtlas("PointIcon", "ui_common01");
-                            m_ItemIcon[i].transform.localScale = new Vector3(75, 80, m_ItemIcon[i].transform.localScale.z);
-                            m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-                            // The label shows the raw amount, so num 300 displays as "300".
-                            m_ItemLabel[i].text = m_AccShoppingCharge.num[i].ToString();
-                            m_Item[i].SetActive(true);
-                        }
-                        else
-                            m_Item[i].SetActive(false);
+                        SetAtlasGift(i, "PointIcon", 75, 80);
                         break;
                     case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.MONEY:
-                        if (m_AccShoppingCharge.num[i] > 0)
-                        {
-                            m_ItemIcon[i].LoadAndSetIconExbyAtlas("MoneyIcon", "ui_common01");
-                            m_ItemIcon[i].transform.localScale = new Vector3(70, 65, m_ItemIcon[i].transform.localScale.z);
-                            m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-                            m_ItemLabel[i].text = m_AccShoppingCharge.num[i].ToString();
-                            m_Item[i].SetActive(true);
-                        }
-                        else
-                            m_Item[i].SetActive(false);
+                        SetAtlasGift(i, "MoneyIcon", 70, 65);
                         break;
                     case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.LINK:
-                        if (m_AccShoppingCharge.num[i] > 0)
-                        {
-                            m_ItemIcon[i].LoadAndSetIconExbyAtlas("LinkIcon", "ui_common01");
-                            m_ItemIcon[i].transform.localScale = new Vector3(70, 70, m_ItemIcon[i].transform.localScale.z);
-                            m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-                            m_ItemLabel[i].text = m_AccShoppingCharge.num[i].ToString();
-                            m_Item[i].SetActive(true);
-                        }
-                        else
-                            m_Item[i].SetActive(false);
+                        SetAtlasGift(i, "LinkIcon", 70, 70);
                         break;
                     case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.ACHIEVEMENT:
-                        if (m_AccShoppingCharge.num[i] > 0)
-                        {
-                            m_ItemIcon[i].LoadAndSetIconExbyAtlas("AchievementIcon", "ui_common01");
-                            m_ItemIcon[i].transform.localScale = new Vector3(80, 80, m_ItemIcon[i].transform.localScale.z);
-                            m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-                            m_ItemLabel[i].text = m_AccShoppingCharge.num[i].ToString();
-                            m_Item[i].SetActive(true);
-                        }
-                        else
-                            m_Item[i].SetActive(false);
+                        SetAtlasGift(i, "AchievementIcon", 80, 80);
                         break;
                     // Any gift type not listed above hides its slot.
                     default:
@@ -187,6 +145,55 @@
         }
     }
 
+    void KeepIconScales()
+    {
+        // Only the first call sees untouched prefab scales; later calls keep what it stored.
+        if (m_IconScales != null)
+            return;
+
+        m_IconScales = new Vector3[m_ItemIcon.Length];
+        for (int i = 0; i < m_ItemIcon.Length; i++)
+            m_IconScales[i] = m_ItemIcon[i].transform.localScale;
+    }
+
+    // True when the tier has an entry at this index in both arrays and its value is positive.
+    bool HasGift(int i)
+    {
+        return i < m_AccShoppingCharge.type.Length && i < m_AccShoppingCharge.num.Length && m_AccShoppingCharge.num[i] > 0;
+    }
+
+    void SetItemGift(int i)
+    {
+        var itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)m_AccShoppingCharge.num[i]);
+        // An item ID that has no entry in the item table hides the slot.
+        if (itemData == null)
+        {
+            m_Item[i].SetActive(false);
+            return;
+        }
+
+        // The prefab scale is restored before loading, so any size the loader sets still wins.
+        m_ItemIcon[i].transform.localScale = m_IconScales[i];
+        m_ItemIcon[i].LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath, null, null);
+        ShowGift(i, itemData.pName, -4);
+    }
+
+    void SetAtlasGift(int i, string spriteName, float width, float height)
+    {
+        m_ItemIcon[i].LoadAndSetIconExbyAtlas(spriteName, "ui_common01");
+        m_ItemIcon[i].transform.localScale = new Vector3(width, height, m_ItemIcon[i].transform.localScale.z);
+        // The label shows the raw amount, so num 300 displays as "300".
+        ShowGift(i, m_AccShoppingCharge.num[i].ToString(), -3);
+    }
+
+    void ShowGift(int i, string text, float z)
+    {
+        Vector3 pos = m_ItemIcon[i].transform.localPosition;
+        m_ItemIcon[i].transform.localPosition = new Vector3(pos.x, pos.y, z);
+        m_ItemLabel[i].text = text;
+        m_Item[i].SetActive(true);
+    }
+
     void ClickItem(GameObject obj)
     {
         // Maps the clicked object to its slot index. The handler was attached only to entries of
@@ -196,14 +203,16 @@
 
     void ClickItem(int i)
     {
-        // Only ITEM slots with a positive ID open a tip; clicks on other gift kinds are ignored.
+        // A slot without a reward in the current tier ignores the click, by the same rule that
+        // hides it in SetData.
+        if (!HasGift(i))
+            return;
+
+        // Only ITEM slots open a tip; clicks on other gift kinds are ignored.
         switch (((Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE)m_AccShoppingCharge.type[i]))
         {
             case Network.Protocols.GameClient.GameServer.AccChargeGift.GIFT_TYPE.ITEM:
-                if (m_AccShoppingCharge.num[i] > 0)
-                {
-                    MainScreen.self.OpenItemTip((uint)m_AccShoppingCharge.num[i]);
-                }
+                MainScreen.self.OpenItemTip((uint)m_AccShoppingCharge.num[i]);
                 break;
         }
     }
